When higher aggregation (vyssi_agregace) is switched on, the report of budget items with calculation formulas folds all sections of a budget into one. The folding renumbers items while it is still looking other items up by the same number. If a budget and a section of a later budget share a kod, items already placed under the first budget are picked up again and land under the later one. Every item must end up under the budget that owns its section, whatever the numbering or the order of the budgets. Reports without such overlaps must look exactly as they do now.

The folding runs only when vyssi_agregace is set in the settings table. It walks the KryciListy rows, finds the StavebniDily rows whose k_rozpocet equals the budget's kod, and for each of those finds the Polozky rows whose k_stav_dil equals the section's kod. It writes the budget's kod into those items, writes the same kod into the section, and then deletes sections until one remains.

The weakness is that k_stav_dil changes its meaning halfway through. Before an item is touched, the column holds a section's kod. Afterwards it holds a budget's kod. Both kinds of number sit in the same column while the loop goes on filtering that column, and nothing tells a moved item from an unmoved one.

A small case shows it. Budget 5 comes first and owns section 8, budget 7 comes second and owns section 5. Item A has k_stav_dil 8 and item B has k_stav_dil 5. At budget 5 the filter for section 8 finds A and sets it to 5. At budget 7 the filter for k_stav_dil=5 finds both A and B and sets both to 7. Budget 5 is left with a merged section and no items, and its item is now counted under budget 7.

The fault also depends on row order. If budget 7 comes before budget 5, B goes to 7 first, then A goes to 5, and the result is right. That makes it an unpleasant kind of error: the same data can print correctly or wrongly depending on how the tables happen to be ordered, and no exception is raised either way.

Whether the two tables can share numbers depends on how the server assigns them, which still has to be checked. They are two separate tables with their own kod columns, so I do not want the report to rely on the numbers never meeting. The code gives no sign that they are kept apart, and making the folding independent of that costs very little.

The remedy is to separate reading from writing. First I go through all budgets and their sections and note, for every item found, the kod of the budget it belongs to. At that point every k_stav_dil still holds a section's kod, so each filter means what it says. Only when the whole list is complete do I write the new values, and only after that do I reduce the sections. In the case above A is noted for 5 and B for 7, and that is what gets written.

I considered keeping the single loop and remembering which items have already been moved, skipping them on later finds. It would work, but the reader would still have to reason about a column with mixed contents. Shifting the budget numbers into some unused range is worse, because it changes values that the report presumably links on. Finishing the lookup first removes the mixed state altogether.

For the lookup result I key on the item row itself and keep the target kod as the value. The alternative is a map from section kod to budget kod, applied to every item by its k_stav_dil. That would compare boxed values directly, and if the two columns had different numeric types the keys would never match. The Select filters go through the expression engine, as they do today, so I keep them and avoid that trap. A Hashtable is enough and fits the age and style of the code.

One odd input deserves care: two sections with the same kod under different budgets. In the present loop, with budgets 5 and 7 both holding a section 8, the items go to 5, and budget 7 then finds nothing under 8. I keep that outcome by recording an item only the first time it is found. A plain overwrite would hand those items to the last budget, a change nobody asks for.

The section side needs the same attention to what survives. Today the loop deletes the first row of each selection and selects again until one is left, so the row that stays is the last one in the selection. I delete every row but the last from a single selection, which keeps the same row without a fresh query after each deletion. The znacka and nazev of that row are blanked and its kod becomes the budget's kod, as now. Blanking the rows about to be deleted serves no purpose, so only the survivor is written.

For data without overlap the outcome stays put. Take budget 5 with sections 8 and 9 and budget 7 with section 6. Today the items of 8 and 9 end with k_stav_dil 5, the items of 6 end with 7, the row that was section 9 stays for budget 5 (assuming it is selected after 8), and the row that was section 6 stays for budget 7. The separated passes give the same values and the same surviving rows. A budget with no sections selects nothing, so none of its rows are touched, and the table's changes are still accepted once per budget as before.

There is a limit to what this settles. An item whose section belongs to no KryciListy row is never found by either approach and keeps its old k_stav_dil. If that number happens to equal a budget's kod, it would still read as part of that budget. Such data is probably inconsistent to begin with, and deciding what to do with it is a separate question, so I leave those items alone.

I move the folding out of VytvorDataSet into a few private static methods that take the data set or its tables, since the passes are easier to follow with names of their own. The two filters become String.Format templates beside the formula templates. The header comment currently says of all constants that {0} is the slot number, which stops being true, so it has to speak of the fce constants only and describe the filters and the folding separately. The constructor keeps its signature, so the place that creates the report with cislo and an IPrvek needs nothing new.

A test should build the three tables by hand. The essential case is the overlapping one, run with budget 5 before 7 and again with 7 before 5, expecting A under 5 and B under 7 both times. Beside it I want a budget with several sections, checking that one row remains, that it is the last one selected, and that its znacka and nazev are empty. A budget with no sections and the section number shared by two budgets round it off, the latter pinning that the first budget keeps the items.

@@ -2,13 +2,18 @@
  * Prepares the report of budget items with calculation formulas, which has up to 32 price column
  * slots driven by Crystal formulas. VytvorDataSet calls Tisk with the element and the Zvoleno
  * array, then adds the settings table and the tree structure from ucObecnyStromKV. It reads
- * Parametry.Pocet, hides the slots beyond it and writes formula text for all 32. The constants are
- * String.Format templates in which {0} is the slot number and {{ }} gives literal Crystal field
+ * Parametry.Pocet, hides the slots beyond it and writes formula text for all 32. The fce constants
+ * are String.Format templates in which {0} is the slot number and {{ }} gives literal Crystal field
  * braces. The formulas share global Crystal arrays: item prices add into stavCelkCena, stavDil
  * formulas move those totals into rozCelkCena, and rozpocet formulas show rozCelkCena and reset
  * it.
+ * With vyssi_agregace set, SlucStavebniDily folds the StavebniDily rows of each KryciListy row into
+ * one. It finds the new k_stav_dil of every Polozky row before it writes any of them, because a
+ * budget and a section may have the same kod. The filtr constants are String.Format templates for
+ * DataTable.Select in which {0} is a kod.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 using AspeClient.modulAspe;
@@ -83,6 +88,15 @@
 			"rozCelkCena[{0}]:=0;);\n" +
 			"zobraz";
 		
+		/// <summary>
+		/// Selects the StavebniDily rows of one budget; {0} is the kod of a KryciListy row.
+		/// </summary>
+		private const String filtrDilyRozpoctu = "k_rozpocet={0}";
+		/// <summary>
+		/// Selects the Polozky rows of one section; {0} is the kod of a StavebniDily row.
+		/// </summary>
+		private const String filtrPolozkyDilu = "k_stav_dil={0}";
+
 		public CalculationItemsReport(String cislo, AspeServer.Interface.IPrvek vstPrvek)
 		{
 			Jmeno = AspeServer.Interface.TISK_TYP_SESTAVY.PolozkySKV;
@@ -166,39 +180,83 @@
 
                 UpdateReportObjectsLocalization();
 
-                // The same merging as elsewhere, keyed here by k_rozpocet and k_stav_dil. Every
-                // StavebniDily row of a KryciListy row takes its kod, Polozky rows are moved
-                // before the kod changes, and deleting until one row remains works because Select
-                // skips deleted rows.
+                // Higher aggregation shows each budget with a single merged section.
                 if (data != null && Convert.ToBoolean(TabulkaNastaveni.Rows[0]["vyssi_agregace"]))
                 {
-                    foreach (DataRow dr in data.Tables["KryciListy"].Rows)
-                    {
-                        DataRow[] lduplicit_rows = data.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"]);
-                        foreach (DataRow dru in lduplicit_rows)
-                        {
-                            dru["znacka"] = "";
-                            dru["nazev"] = "";
-                            foreach (DataRow dru0 in data.Tables["Polozky"].Select("k_stav_dil=" + dru["kod"]))
-                            {
-                                dru0["k_stav_dil"] = dr["kod"];
-                            }
-                            dru["kod"] = dr["kod"];
-                        }
-
-                        while (lduplicit_rows.Length > 1)
-                        {
-                            lduplicit_rows[0].Delete();
-                            lduplicit_rows = data.Tables["StavebniDily"].Select("k_rozpocet=" + dr["kod"]);
-                        }
-                        data.Tables["StavebniDily"].AcceptChanges();
-                    }
-
+                    SlucStavebniDily(data);
                 }
             }
             UpdateReportObjectsLocalization();
           
 			return data;
 		}
+
+		/// <summary>
+		/// Folds the StavebniDily rows of each KryciListy row into one row that carries the kod of
+		/// the budget, and moves the Polozky rows of the folded sections under that kod.
+		/// </summary>
+		private static void SlucStavebniDily(DataSet data)
+		{
+			DataTable rozpocty = data.Tables["KryciListy"];
+			DataTable dily = data.Tables["StavebniDily"];
+
+			// The lookup must be complete before the first write. Example: budget 5 owns section 8
+			// and budget 7 owns section 5. Once the items of section 8 are written as 5, a search
+			// for section 5 would find them too and move them on to budget 7.
+			Hashtable noveKody = NajdiRozpoctyPolozek(rozpocty, dily, data.Tables["Polozky"]);
+			foreach (DictionaryEntry presun in noveKody)
+			{
+				((DataRow)presun.Key)["k_stav_dil"] = presun.Value;
+			}
+
+			foreach (DataRow dr in rozpocty.Rows)
+			{
+				NechJedenStavebniDil(dily, dr["kod"]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Polozky rows to move as keys, each with the kod of its budget as the value.
+		/// Changes no row. An item found under more than one budget stays with the first.
+		/// </summary>
+		private static Hashtable NajdiRozpoctyPolozek(DataTable rozpocty, DataTable dily, DataTable polozky)
+		{
+			Hashtable noveKody = new Hashtable();
+			foreach (DataRow dr in rozpocty.Rows)
+			{
+				foreach (DataRow dil in dily.Select(String.Format(filtrDilyRozpoctu, dr["kod"])))
+				{
+					foreach (DataRow polozka in polozky.Select(String.Format(filtrPolozkyDilu, dil["kod"])))
+					{
+						if (!noveKody.Contains(polozka))
+						{
+							noveKody.Add(polozka, dr["kod"]);
+						}
+					}
+				}
+			}
+			return noveKody;
+		}
+
+		/// <summary>
+		/// Deletes all sections of the budget except the last one selected, which loses its znacka
+		/// and nazev and takes the kod of the budget.
+		/// </summary>
+		private static void NechJedenStavebniDil(DataTable dily, object kodRozpoctu)
+		{
+			DataRow[] dilyRozpoctu = dily.Select(String.Format(filtrDilyRozpoctu, kodRozpoctu));
+			if (dilyRozpoctu.Length > 0)
+			{
+				Int32 posledni = dilyRozpoctu.Length - 1;
+				for (Int32 i = 0; i < posledni; i++)
+				{
+					dilyRozpoctu[i].Delete();
+				}
+				dilyRozpoctu[posledni]["znacka"] = "";
+				dilyRozpoctu[posledni]["nazev"] = "";
+				dilyRozpoctu[posledni]["kod"] = kodRozpoctu;
+			}
+			dily.AcceptChanges();
+		}
 	}
 }
